The exp bar on the offline result screen can finish in a state the player has not earned. The animation runs slightly past the real exp total on its last frame. When that total sits just below a level threshold, the screen announces a level-up that did not happen, with the next level's labels and a bar measured against the wrong threshold. A last step that passes two thresholds shows only one level gained. The bar, its label and both level numbers should always come to rest on the true total and the level it belongs to.

The coroutine computes `currentExp` as `startExp` plus a fraction of `expReward`, where the fraction is `time / timeMax`. Nothing stops that fraction from going above one. The loop runs while `currentExp <= totalExp`, so apart from rounding and the negative remainder after an overshooting level-up, it leaves only once a frame has carried the value beyond the total. Overshooting is therefore not a rare accident but the normal way this animation ends.

The existing lines half acknowledge this. The label is passed through `Math.Min` against `totalExp`, and its comment says outright that `currentExp` can pass the total. But the bar fill on the next line uses the raw value, and so does the comparison with `expToNextLevel`. The number the player reads is corrected while the decision about levelling up is made on exp that does not exist.

An example makes the damage clear. Say the player has 500 exp, the threshold is 1500 and the reward is 995, so the true total is 1495. If the final frame brings `time` to 1.51 seconds against the 1.5 second segment, `currentExp` becomes about 1501.6. That passes 1500, so the threshold moves on to the next entry and the level goes up by one. With a next threshold of 3000, the label reads 1495 against 3000 and the bar sits at about half. The loop then ends, because 1501.6 is above 1495, and that wrong picture stays. It takes no slow device either: at sixty frames per second this reward moves about eleven exp per frame, more than the five that are missing.

If I cap the value itself at `totalExp`, the same frame gives exactly 1495. That is below 1500, no level-up happens, and the bar rests at roughly 0.997 of the current level. The cap belongs on `currentExp` rather than on each consumer, because the label, the fill and the threshold check all derive from it. Once it is right, the `Math.Min` inside the label has no work left and can go.

Capping changes what the loop condition means. With `<=`, a value held at the total would satisfy the condition on every frame and the coroutine would never finish while the object is active. The condition has to become strictly less than. This also removes a small oddity in the present code: if a frame lands exactly on both the total and the threshold, the remaining reward becomes zero, `currentExp` stays equal to the total, and the loop spins without changing anything.

The second fault is in how thresholds are crossed. The check is a plain `if`, so one frame advances at most one level. In the middle of the animation that is harmless, since the next frame picks up the next threshold. On the last step there is no next frame. Take 0 exp, a reward of 1060, and thresholds of 1000, 1050 and 2000. If `time` goes from 1.4 to 1.55 seconds, `currentExp` jumps from about 989 to about 1095, one level is taken, and the loop stops one level short, with the label showing 1060 against 1050.

The strict condition would make that case more important, not less, since the loop now ends the moment the total is reached. So the crossing check should repeat until the threshold is above the current value. In the same example the value is held at 1060, both 1000 and 1050 are passed within the frame, and the bar rests at 1060 against 2000, or 0.53, two levels up. Each pass resets `startExp`, `time` and the remaining `expReward`, and repeating those assignments at an unchanged `currentExp` gives the same values. The recalculation with `time` at zero leaves `currentExp` where it is.

I considered `Mathf.Lerp` between start and total, since it clamps on its own. After a level-up, though, `startExp` is usually fractional, and adding the rounded difference back may land a hair below the total. As the interpolation factor never exceeds one, the strict loop could then run forever. Keeping the existing formula and wrapping it in `Mathf.Min` avoids this, because `time` keeps growing and eventually pushes the result up to the cap. A separate correction after the loop is the other option, but it would let a false level-up appear before being taken back.

The same four assignments, namely the exp label, the two level labels and the fill, are written out at the start and again after a crossing, with a partial copy in between. The partial capping could creep in precisely because these copies differ. I want one private method that takes exp, threshold and level and writes all four, called in all three spots. Calling it before the crossing check as well as inside it keeps the present order: the bar is updated for the frame first, then for each level gained.

That order matters at the top of the level table. The lookup `expLevel[currentLevel]` takes the next level's entry, and if a player passes the last threshold there is probably no such entry. How the table ends, perhaps with a very large last threshold, still has to be checked. I leave that behaviour alone; the frame is still displayed before the lookup, as it is today. The cap does help in one respect, since an overshoot alone can no longer trigger it.

For callers nothing moves. `TypingGame` calls `Init` on this panel, and neither that call nor its arguments are involved. A zero reward still shows the static bar and breaks out before the loop. The pace of 1.5 seconds per segment stays, as does the restart of a segment after each level-up. The visible differences are only in the resting state, plus several levels being taken in one frame where they used to take several.

A test should drive the coroutine with controlled frame times and pin down the final labels and fill: a total just below a threshold with a final frame that overshoots, a total exactly on a threshold, which must still level up and must finish, and a last step spanning two thresholds. An ordinary single level-up, such as 80 exp with a threshold of 100 and a reward of 50, should end at 130 against the next threshold. The comments describing the animation should state the resting point too, as that is the promise being made.

@@ -1,9 +1,10 @@
 /*
  * Fills the offline result screen. It shows a pass or fail title, the correct count, words per
  * minute, exp and gold, one star picked from accuracy, and an exp bar animated across any
- * level-ups. It then starts a 60-second timer whose expiry clicks Continue. Continue passes the
- * stored pass flag back to TypingGame to replay or advance, while Back disables itself and
- * confirms. Init starts a coroutine, so it must be called while the object is active.
+ * level-ups until it rests on the new exp total. It then starts a 60-second timer whose expiry
+ * clicks Continue. Continue passes the stored pass flag back to TypingGame to replay or advance,
+ * while Back disables itself and confirms. Init starts a coroutine, so it must be called while
+ * the object is active.
  */
 using System;
 using System.Collections;
@@ -129,7 +130,9 @@
     /// Animates the bar over 1.5 seconds per segment, treating exp as a running total checked
     /// against each level's threshold. Example: 80 exp, a 100 threshold and a 50 reward fill toward
     /// 100. Crossing it switches to the next threshold, increments the level labels and carries on
-    /// with the remaining reward.
+    /// with the remaining reward until the bar rests on 130.
+    /// The animation never goes past the running total. With a reward of 19 instead, the bar stops
+    /// at 99 of 100 and no level-up is shown, however long the last frame takes.
     /// </summary>
     private IEnumerator ExpSlidebarProcess(float expReward, float currentExp, int expToNextLevel, int currentLevel)
     {
@@ -138,27 +141,27 @@
         float startExp = currentExp;
         float totalExp = currentExp + expReward;
 
-        txtLevelSlider.text = string.Format("{0}/{1}", Math.Floor(currentExp), Utils.ConvertMoneyToString(expToNextLevel));
-        txtLevelStart.text = currentLevel.ToString();
-        txtLevelEnd.text = (currentLevel + 1).ToString();
-        // The bar value is exp divided by the current threshold, so it is set to its starting fill
-        // before any animation.
-        sliderExp.value = currentExp / expToNextLevel;
+        // The labels and the starting fill are set before any animation.
+        ShowExpProgress(currentExp, expToNextLevel, currentLevel);
 
         // With no reward, only the static bar is shown.
         if (expReward <= 0) yield break;
 
-        while (currentExp <= totalExp)
+        // currentExp is capped at totalExp below, so the comparison must be strict for the loop to
+        // end once the total is reached.
+        while (currentExp < totalExp)
         {
             time += Time.deltaTime;
-            currentExp = startExp + (time / timeMax) * expReward;
-
-            // Math.Min keeps the label from overshooting the final total on the last frame, even
-            // though currentExp can pass it.
-            txtLevelSlider.text = string.Format("{0}/{1}", Math.Min(Math.Floor(currentExp), totalExp), Utils.ConvertMoneyToString(expToNextLevel));
-            sliderExp.value = currentExp / expToNextLevel;
-
-            if (currentExp >= expToNextLevel)
+            // The last frame usually lands past the end of the segment. The cap is applied to
+            // currentExp itself, so that the label, the fill and the level-up check below all work
+            // with exp the player really has.
+            currentExp = Mathf.Min(startExp + (time / timeMax) * expReward, totalExp);
+
+            ShowExpProgress(currentExp, expToNextLevel, currentLevel);
+
+            // One frame can cross several thresholds. All of them are taken at once, because no
+            // further frame follows when this one has reached the total.
+            while (currentExp >= expToNextLevel)
             {
                 expReward = totalExp - currentExp;
                 startExp = currentExp;
@@ -169,13 +172,23 @@
                 time = 0;
                 currentExp = startExp + (time / timeMax) * expReward;
                 
-                txtLevelSlider.text = string.Format("{0}/{1}", Math.Min(Math.Floor(currentExp), totalExp), Utils.ConvertMoneyToString(expToNextLevel));
-                txtLevelStart.text = currentLevel.ToString();
-                txtLevelEnd.text = (currentLevel + 1).ToString();
-                sliderExp.value = currentExp / expToNextLevel;
+                ShowExpProgress(currentExp, expToNextLevel, currentLevel);
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Writes one state of the exp bar: the exp label, the two level labels and the fill. They are
+    /// always set together from the same values, so the bar cannot disagree with its labels.
+    /// </summary>
+    private void ShowExpProgress(float exp, int expToNextLevel, int level)
+    {
+        txtLevelSlider.text = string.Format("{0}/{1}", Math.Floor(exp), Utils.ConvertMoneyToString(expToNextLevel));
+        txtLevelStart.text = level.ToString();
+        txtLevelEnd.text = (level + 1).ToString();
+        // The bar value is exp divided by the threshold of the level being shown.
+        sliderExp.value = exp / expToNextLevel;
     }
 
     private void OnClickContinue()
